The name mapper on the ListEntry search selection factory only recognises a stored-procedure parameter when it is spelled exactly like "pageSize". SQL Server writes parameter names with a leading "@", and their casing need not match ours, so "@pageSize" or "PageSize" ends in an ArgumentException about an invalid parameter name, hiding the validation error the caller should see.

Please make the mapper accept every parameter it knows with or without one leading "@", and in any casing, returning the same property names as today. Names it does not know must still raise the same ArgumentException, carrying the name exactly as it was passed in.

MapDbParameterToBusinessEntityProperty is a plain switch over the incoming string. Each case is one camelCase literal such as "pageSize" and returns the PascalCase property name. A C# switch on a string compares ordinally and with case, so only that precise spelling matches. Everything else drops to the default branch, which throws an ArgumentException. The comment above that branch says so outright: case variants such as "ListEntryID" are rejected.

That is stricter than the job calls for. In T-SQL a parameter's name is written with a leading "@", and under a case-insensitive collation the casing carries no meaning. The header comment says this instance is handed to HandleSqlException as the name mapper when SQL Server reports an error, so the input starts out in the database's spelling and not in ours. When the two differ, the mapper throws while an error is already being handled, and the useful validation message is lost behind a complaint about a parameter name.

I don't know how HandleSqlException pulls the name out of the error. It may already strip the "@", in which case that half of the change is harmless, and the tolerance for casing still helps. That is worth checking, but the mapper is the right place for both rules either way, because it is the piece that knows which names exist. ListEntryRepository creates the factory with a parameterless constructor and holds it as an ISelectionFactory of GetListEntrySearchIdentity, so the class must keep its constructor and both interfaces as they are.

The cheapest version would keep the switch and lower-case the input first. I don't like it, because every label would then have to be lower case too: "listEntryID" would become "listentryid", which no longer reads like the parameter it stands for. It would also be easy to break later, since someone adding a label in the usual camelCase would get a case that can never match, with no warning from the compiler.

Simply returning the input with its first letter upper-cased is tempting, as each pair in the switch differs only in that letter. It fails on casing, though: "pagesize" would come back as "Pagesize", which is not a property. It would also let unknown names through. The known names have to stay an explicit list.

So I'm moving the pairs into a static Dictionary built with StringComparer.OrdinalIgnoreCase. The comparer carries the casing rule, the keys keep their familiar spelling, and the values are the very strings the switch returns now. Ordinal comparison matters here, because these are identifiers and the result must not depend on the culture of the thread. The dictionary is filled once and only read afterwards, so sharing it between instances and threads is safe. All eleven pairs move across, ordinalValue included, so no name that maps today stops mapping.

For the prefix, I remove a single "@" when the name starts with one, and look up what remains. I don't use TrimStart, since that would also accept "@@pageSize", which is not a way to write a parameter. With only one character removed, that input leaves "@pageSize", which is not a key, and it is refused as it is today. A lone "@" leaves an empty name and is refused as well.

Null needs care. A switch on a null string goes quietly to default, so today a null name gives the ArgumentException with the InvalidParameterName text. Calling TryGetValue with a null key would throw ArgumentNullException instead, and StartsWith on null would throw NullReferenceException. I test for null before both calls so that null still ends at the same throw. That throw keeps its message and still passes dbParameter, not the shortened copy, so the exception shows the name exactly as the caller gave it.

Two inputs show the difference. For "@pageSize", the present switch finds no label and throws; with the new lines the "@" comes off, "pageSize" is found and "PageSize" is returned. For "LISTENTRYID", the present code throws too, whereas the dictionary matches the "listEntryID" key and returns "ListEntryID". Plain "pageSize" gives "PageSize" before and after, and "@colour" throws in both, with "@colour" as the parameter name of the exception.

Some comments have to follow. The one on the default branch becomes false, because "ListEntryID" is now accepted, and the one about camelCase input is too narrow. The summary on the method says nothing of what it accepts, so I state it there, and the header gets a short mention as well. The dictionary type needs System.Collections.Generic imported.

A test should pin down each known name in three forms: as it stands, with the "@", and in a different casing, all giving the same property name. Next to those belong the refusals: an unknown name with and without the prefix, "@@pageSize", "@" alone and null. Each should raise exactly ArgumentException and not a subclass, with ParamName equal to the original input. The exact type check is what would catch a lost null guard.

@@ -1,6 +1,7 @@
 /*
  * Builds the stored-procedure command for ListEntry searches from a GetListEntrySearchIdentity,
- * and maps procedure parameter names back to property names.
+ * and maps procedure parameter names, in any casing and with or without the leading "@", back to
+ * property names.
  * ListEntryRepository.GetListEntrySearch creates the identity, passes it to this factory through
  * Find, and hands this same instance to HandleSqlException as the name mapper when SQL Server
  * reports an error.
@@ -9,6 +10,7 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,6 +22,24 @@
 	/// </summary>
 	internal sealed class GetListEntrySearchSelectionFactory : ISelectionFactory<GetListEntrySearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names, without the leading "@", and the property each one maps to. The
+		// comparer makes the lookup ignore case.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "listEntryID", "ListEntryID" },
+				{ "listTypeID", "ListTypeID" },
+				{ "locationID", "LocationID" },
+				{ "displayValue", "DisplayValue" },
+				{ "storeValue", "StoreValue" },
+				{ "parentID", "ParentID" },
+				{ "divisionID", "DivisionID" },
+				{ "ordinalValue", "OrdinalValue" },
+				{ "currentPage", "CurrentPage" },
+				{ "pageSize", "PageSize" },
+				{ "sortBy", "SortBy" }
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the GetListEntrySearchSelectionFactory class.
 		/// </summary>
@@ -54,44 +74,30 @@
 		}
 
 		/// <summary>
-		/// The MapDbParameterToBusinessEntityProperty method...
+		/// Returns the property name for a procedure parameter name. The name may carry one
+		/// leading "@" and may be in any casing.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Turns a camelCase parameter name from a SQL validation error into the PascalCase
-			// property name. For example, "pageSize" becomes "PageSize", which HandleSqlException
-			// places on a RepositoryValidationException.
-			switch (dbParameter)
+			// Turns a parameter name from a SQL validation error into the PascalCase property
+			// name. For example, "pageSize" and "@pageSize" both become "PageSize", which
+			// HandleSqlException places on a RepositoryValidationException.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
 			{
-				case "listEntryID":
-					return "ListEntryID";
-				case "listTypeID":
-					return "ListTypeID";
-				case "locationID":
-					return "LocationID";
-				case "displayValue":
-					return "DisplayValue";
-				case "storeValue":
-					return "StoreValue";
-				case "parentID":
-					return "ParentID";
-				case "divisionID":
-					return "DivisionID";
-				case "ordinalValue":
-					return "OrdinalValue";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				// Any name not listed, including case variants such as "ListEntryID", raises
-				// ArgumentException with the bad name as its parameter name, instead of a
-				// validation exception.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-						dbParameter);
+				parameterName = parameterName.Substring(1);
 			}
+
+			string propertyName;
+			if (parameterName != null && PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+			{
+				return propertyName;
+			}
+
+			// Any name not listed, null included, raises ArgumentException with the name as it was
+			// passed in as its parameter name, instead of a validation exception.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+				dbParameter);
 		}
 
 	}
